The two boarding sentinels on `Ship.OnTriggerEnter` and `Ship.OnTriggerExit` are near copies of each other. Each looks up the player, asks the volume tracker for a count, and decides whether to skip vanilla. When it skips, it adjusts `InNumShipVolumes` and logs under the same debug flags.

Because the copies differ only in direction, they can drift apart. A future fix to the suppression or lock-step rule could reach one side and not the other. The enter/exit rule should live in one place next to the refcount it depends on.

Behaviour, return values, counter adjustments and debug messages must stay exactly as they are today.

Today each Harmony prefix does the same work in the same order, with the direction baked in. Both call `collider.GetComponent<Player>()` and return true for anything that is not a player. The enter prefix then calls `NjordShipBoardingVolumes.Enter` and the exit prefix calls `NjordShipBoardingVolumes.Exit`. If the returned count shows another collider is involved, the prefix nudges `component.InNumShipVolumes` by one. It logs a "[Boarding] Suppressed duplicate ..." line when both `NjordConfig.Debug_Enable` and `NjordConfig.Debug_AuthControl` are on, and returns false.

Beyond the tracker call, the only real differences are three things: the threshold, the sign of the adjustment, and the wording of the log. Enter suppresses when the count is above 1, increments, and says "onboard" with "(volume #N)". Exit suppresses when the count is above 0, decrements, and says "overboard" with "(volume #N remains)". The duplication itself is not the weakness. The weakness is that the invariant linking the refcount and the vanilla counter is written out twice.

That invariant is that every skipped vanilla call must be replaced by exactly one manual step of `InNumShipVolumes` in the same direction. If the two copies ever drift, the game counter and the refcount fall out of lock-step. A player could then be treated as aboard after leaving, or as overboard while standing on deck.

I want the decision to sit inside `NjordShipBoardingVolumes`, because that class already owns the counts the decision is based on. I'll add one method there that takes the ship, the collider and a direction flag. It returns whether vanilla should run, and handles the counter and logging itself when it should not. Each prefix shrinks to one call that forwards `__instance`, `collider` and `entering: true` or `false`.

The patch classes, their names and their `Prefix` signatures stay untouched. Harmony keeps finding the same targets and reads the same bool result.

I considered two other shapes. The first keeps both prefixes and pulls out only the counter-and-log tail. That leaves the player lookup and the threshold comparison duplicated, and the threshold is the part most likely to be edited wrongly later. The second has each prefix pass in a threshold and a delta. That spreads the direction-specific rules across call sites again. A single boolean keeps the call sites trivial and the rules readable together.

For the threshold I need one comparison that reproduces both of today's conditions. `Enter` always returns at least 1, because a missing entry stores 1 on the first call. `Exit` always returns at least 0. So "pass through when `count <= (entering ? 1 : 0)`" matches "suppress when above 1" for entry and "suppress when above 0" for exit. Every other value lands on the same side as before.

The counter step becomes `InNumShipVolumes += entering ? 1 : -1`. That is the same single-step change as the old `++` and `--`, and the compound assignment works whether the member is a field or a property. For the log I build the verb and a detail string from the flag: "volume #N" for entry and "volume #N remains" for exit. The final text is therefore identical to today's.

The string is still only formatted inside the debug-flag check, so nothing extra is built on the hot trigger path when debugging is off. Comments that explain the lock-step and the meaning of false move with the logic, so they stay true.

Two examples show the behaviour is unchanged. Take a player whose two colliders cross into a ship. The first `Enter` returns 1, which is at most 1, so vanilla runs. The second returns 2, so vanilla is skipped, `InNumShipVolumes` rises by one, and the log reads "... onboard for X on S (volume #2)." Both before and after the refactor, that is the same outcome. When the player steps off, the first `Exit` returns 1. That is above 0, so vanilla is skipped, the counter drops by one, and the log reads "... overboard for X on S (volume #1 remains)." The second `Exit` returns 0 and vanilla runs its exit once. A non-player collider still returns true immediately in both directions.

A test should pin down exactly those sequences. Enter twice, then exit twice, for one player on one ship. The prefix results should be true, false, false, true. `InNumShipVolumes` should move by +1 and then -1 only on the suppressed calls. A second test should check that an exit with no tracked pair returns true without touching the counter, and that a collider without a `Player` always passes through.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Refcounts the triggering colliders per (ship, player) so that only the first entry and
 /// the last exit reach the vanilla <c>Ship.OnTriggerEnter</c> / <c>Ship.OnTriggerExit</c>
-/// handlers; repeated crossings only adjust <c>Character.InNumShipVolumes</c>.
+/// handlers; repeated crossings only adjust <c>Character.InNumShipVolumes</c>. Both trigger
+/// prefixes share the same decision path through <see cref="ShouldRunVanilla"/>.
 /// </summary>
 internal static class NjordShipBoardingVolumes
 {
@@ -68,6 +69,39 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Shared body of the boarding and overboarding prefixes. Returns true when the vanilla trigger
+    /// handler should run; otherwise steps <c>Character.InNumShipVolumes</c> in its place and
+    /// returns false so Harmony skips the original.
+    /// </summary>
+    public static bool ShouldRunVanilla(Ship ship, Collider collider, bool entering)
+    {
+        Player player = collider.GetComponent<Player>();
+        if (player == null)
+        {
+            return true;
+        }
+
+        // Only the first entry (count 1) and the last exit (count 0) reach vanilla; any other count
+        // means overlapping colliders still hold the player aboard.
+        int count = entering ? Enter(ship, player) : Exit(ship, player);
+        if (count <= (entering ? 1 : 0))
+        {
+            return true;
+        }
+
+        // Keep the refcount in lock-step so Character.InNumShipVolumes stays accurate, standing in
+        // for the skipped vanilla increment or decrement.
+        player.InNumShipVolumes += entering ? 1 : -1;
+        if (NjordConfig.Debug_Enable.Value && NjordConfig.Debug_AuthControl.Value)
+        {
+            string verb = entering ? "onboard" : "overboard";
+            string detail = entering ? $"volume #{count}" : $"volume #{count} remains";
+            NjordDebug.Debug($"[Boarding] Suppressed duplicate {verb} for {player.GetPlayerName()} on {ship.name} ({detail}).");
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -79,27 +113,8 @@
 {
     private static bool Prefix(Ship __instance, Collider collider)
     {
-        Player component = collider.GetComponent<Player>();
-        if (component == null)
-        {
-            return true;
-        }
-
-        int volumesPerShip = NjordShipBoardingVolumes.Enter(__instance, component);
-        // Only the first entry runs the vanilla handler; later overlapping colliders just bump the
-        // game's volume counter, standing in for the vanilla increment.
-        if (volumesPerShip > 1)
-        {
-            // Keep the refcount in lock-step so Character.InNumShipVolumes stays accurate.
-            component.InNumShipVolumes++;
-            if (NjordConfig.Debug_Enable.Value && NjordConfig.Debug_AuthControl.Value)
-            {
-                NjordDebug.Debug($"[Boarding] Suppressed duplicate onboard for {component.GetPlayerName()} on {__instance.name} (volume #{volumesPerShip}).");
-            }
-            // Returning false skips the vanilla OnTriggerEnter for this collider.
-            return false;
-        }
-        return true;
+        // Returning false skips the vanilla OnTriggerEnter for this collider.
+        return NjordShipBoardingVolumes.ShouldRunVanilla(__instance, collider, entering: true);
     }
 }
 
@@ -111,24 +126,7 @@
 {
     private static bool Prefix(Ship __instance, Collider collider)
     {
-        Player component = collider.GetComponent<Player>();
-        if (component == null)
-        {
-            return true;
-        }
-
-        int volumesPerShip = NjordShipBoardingVolumes.Exit(__instance, component);
-        // A positive remainder means other colliders still hold the player aboard, so vanilla exit
-        // is skipped; 0 lets vanilla run its exit logic once.
-        if (volumesPerShip > 0)
-        {
-            component.InNumShipVolumes--;
-            if (NjordConfig.Debug_Enable.Value && NjordConfig.Debug_AuthControl.Value)
-            {
-                NjordDebug.Debug($"[Boarding] Suppressed duplicate overboard for {component.GetPlayerName()} on {__instance.name} (volume #{volumesPerShip} remains).");
-            }
-            return false;
-        }
-        return true;
+        // A positive remainder keeps vanilla exit skipped; 0 lets vanilla run its exit logic once.
+        return NjordShipBoardingVolumes.ShouldRunVanilla(__instance, collider, entering: false);
     }
 }
